A new IotaGroup starts with empty strings and allocated lists, but a group read back through serialization gets no such promise. If the data leaves out a text or a list, or holds null for it, that member is null on the group, and code that adds to or loops over its islands or subgroups fails far from the cause. A group that has been read back should have the same empty defaults as a new one wherever the data has nothing to offer. Values that are present must arrive unchanged, and what can be read today must stay readable.

The comment above grpRef makes a promise: every string starts empty, every list starts allocated, and so a new group never holds nulls. That is true for a group made with new, because the promise rests entirely on field initialisers such as String.Empty for status and new IotaIslands() for islands. The members are also marked with DataMember, so groups are meant to travel through a contract serializer, and on that path the promise does not hold.

The cause is how the contract serializer makes its objects. For a type with a data contract it allocates the instance without running a constructor, and in C# the field initialisers are part of the constructor. Every reference field therefore begins as null, not as the value written beside it. The serializer then assigns only the members it finds in the data. Whatever it does not find stays null, and it says nothing about it.

It stays silent because the attribute is a plain DataMember, with no demand that the member be present. I think that leniency is right: data written before a member existed should still load. The trouble is only that the absent member ends up as null when the rest of the class treats empty as the way to say nothing is there.

There is a second way to get a null. The data can contain the element but mark it as nil, which is what the serializer writes by default for a member that was null at the time of saving. In that case the member is found, and its value is null. A remedy that only prepares defaults before reading would be overwritten by that nil, so both cases have to be handled together.

Take a group whose data has GrpRef as EU-025 and no element for ExcludedIslands. Today GrpRef comes back as EU-025 and ExcludedIslands comes back as null, so a loop over the excluded islands throws a NullReferenceException. With the fill step in place, GrpRef is still EU-025, because the check on grpRef finds a value and leaves it alone, while excludedIslands is null at that moment and receives a new IotaIslands, so the same loop simply runs over nothing.

Now take a group where Status is present but nil and Islands holds one island. Today Status reads as null and Islands has its one entry. Afterwards Status is the empty string, exactly what a new group has, and Islands is still the list that was read, with its one entry, since the code replaces a list only when the field is null.

The consumers lean on the promise. The file import adds straight to Islands, ExcludedIslands, IslandsSubGroups and ExcludedIslandsSubGroups on a group without creating them first, and the statistics class returns the group's GrpRef as its own text. That is natural usage for a class that says its lists are allocated, and it is why I want the guarantee restored in the group itself, not repeated as checks wherever a group is used.

I do this in a callback marked OnDeserialized, FillAfterReading, which the serializer calls once the members of the group have been assigned. Running afterwards is the important part: at that point an absent member and a nil member look the same, both null, and a single check settles them. The earlier callback, OnDeserializing, would be slightly shorter because it could assign without testing, but it would leave the nil case broken, as described above.

I also consider turning null into empty whenever a property is assigned. That does not solve the main case, because an absent member is never assigned at all. It would also change what ordinary code gets when it deliberately sets a property to null, which is a wider change than the problem calls for. Making the members required is worse still, since data that loads today would be rejected. Moving the initialisers into an explicit constructor changes nothing, because the serializer skips that as well.

The work is split into FillMissingTexts and FillMissingLists, since the two groups of members have different defaults. Each field gets its own test and its own assignment. For the lists it matters that every field gets its own new instance: Islands and ExcludedIslands are both IotaIslands, and if they shared one empty object, an island added to one would appear in the other. I prefer spelling out the thirteen checks to reflection, because a reader can compare them directly with the initialisers.

The price is that the defaults now stand in two places, the initialisers and the fill step. Someone who adds a member has to remember both. I therefore extend the comment at grpRef, the place that states the rule, so that it names the step which repeats the defaults for a group that is read back. The four list properties also say in their summaries that missing or null data gives an empty list, because a null there does the most damage to callers.

The stored form is not touched. No member is renamed, reordered or made mandatory, and the callbacks are not data members, so they do not become part of the contract. One effect is noticeable: if a group with a nil text is read and then saved again, it is saved with an empty text in place of the nil. That follows from the group now holding the empty value, and the same form is already what a new, unfilled group produces. Code that tests a read group's member against null to detect missing data would also see empty instead; I expect little or none of that, but a search for such comparisons is worthwhile.

Some things stay deliberately outside. An empty string in the data is not null and passes through as it is, as does text with odd spacing. The contents of the lists are left alone, so an island or subgroup that itself has missing parts is not repaired here; whether those types need the same care still has to be checked on their own. Assigning null to a property from ordinary code after reading is likewise unaffected. The callback is private, which the full framework's serializers accept, and it takes the StreamingContext they require although it has no use for it.

A test should read a group from data that contains only GrpRef, then assert that the reference is kept, that the other eight texts equal String.Empty, and that the four lists are not null and accept an Add. A second test should use nil elements for one text and one list, because that is what separates this approach from setting defaults beforehand. A third should send a fully populated group through a round trip and compare every value, and a last small one should check that Islands and ExcludedIslands are different instances when both were missing.

@@ -23,6 +23,8 @@
 
     /// <summary>
     /// Every string starts empty and every list starts allocated, so a new group never holds nulls.
+    /// The contract serializer does not run these initialisers: FillAfterReading repeats the same
+    /// defaults for a group that is read back, so keep both in step.
     /// </summary>
     private String grpRef = String.Empty;
 
@@ -123,7 +125,8 @@
     private String status = String.Empty;
 
     /// <summary>
-    /// Access function for the Islands property
+    /// Access function for the Islands property.
+    /// Reading a group whose data has no islands, or null for them, gives an empty list.
     /// </summary>
     [DataMember]
     public IotaIslands Islands
@@ -135,7 +138,8 @@
     private IotaIslands islands = new IotaIslands();
 
     /// <summary>
-    /// Access function for the IslandsSubGroups property
+    /// Access function for the IslandsSubGroups property.
+    /// Reading a group whose data has no subgroups, or null for them, gives an empty list.
     /// </summary>
     [DataMember]
     public IotaSubGroups IslandsSubGroups
@@ -147,7 +151,8 @@
     private IotaSubGroups islandsSubGroups = new IotaSubGroups();
 
     /// <summary>
-    /// Access function for the ExcludedIslands property
+    /// Access function for the ExcludedIslands property.
+    /// Reading a group whose data has no excluded islands, or null for them, gives an empty list.
     /// </summary>
     [DataMember]
     public IotaIslands ExcludedIslands
@@ -159,7 +164,8 @@
     private IotaIslands excludedIslands = new IotaIslands();
 
     /// <summary>
-    /// Access function for the ExcludedIslandsSubGroups property
+    /// Access function for the ExcludedIslandsSubGroups property.
+    /// Reading a group whose data has no excluded subgroups, or null for them, gives an empty list.
     /// </summary>
     [DataMember]
     public IotaSubGroups ExcludedIslandsSubGroups
@@ -171,6 +177,95 @@
     private IotaSubGroups excludedIslandsSubGroups = new IotaSubGroups();
 
     /// <summary>
+    /// Runs once a serializer has filled the group. A member that the data leaves out or holds as
+    /// null is still null here and gets the value it has in a new group. A member that was read
+    /// keeps what was read.
+    /// </summary>
+    [OnDeserialized]
+    private void FillAfterReading(StreamingContext context)
+    {
+      FillMissingTexts();
+      FillMissingLists();
+    }
+
+    /// <summary>
+    /// Gives every text that is null its empty default.
+    /// </summary>
+    private void FillMissingTexts()
+    {
+      if (grpRef == null)
+      {
+        grpRef = String.Empty;
+      }
+
+      if (grpName == null)
+      {
+        grpName = String.Empty;
+      }
+
+      if (grpComment == null)
+      {
+        grpComment = String.Empty;
+      }
+
+      if (prefixes == null)
+      {
+        prefixes = String.Empty;
+      }
+
+      if (pcCredited == null)
+      {
+        pcCredited = String.Empty;
+      }
+
+      if (dxccId == null)
+      {
+        dxccId = String.Empty;
+      }
+
+      if (dxcc == null)
+      {
+        dxcc = String.Empty;
+      }
+
+      if (region == null)
+      {
+        region = String.Empty;
+      }
+
+      if (status == null)
+      {
+        status = String.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Gives every list that is null an empty list of its own.
+    /// </summary>
+    private void FillMissingLists()
+    {
+      if (islands == null)
+      {
+        islands = new IotaIslands();
+      }
+
+      if (islandsSubGroups == null)
+      {
+        islandsSubGroups = new IotaSubGroups();
+      }
+
+      if (excludedIslands == null)
+      {
+        excludedIslands = new IotaIslands();
+      }
+
+      if (excludedIslandsSubGroups == null)
+      {
+        excludedIslandsSubGroups = new IotaSubGroups();
+      }
+    }
+
+    /// <summary>
     /// Shows as its group reference when bound to a list or combo box.
     /// </summary>
     public override string ToString()
